The persona sidebar loses track of its sheets when two are wanted at once. A sheet opened while another is on screen never appears, even after the first one closes, and when that second request is withdrawn, the sheet the user is working in disappears. A sheet asked for meanwhile should come up once the current one closes, and each sheet should close only on its own account.

The view model has three independent flags, IsFillOpen, IsEditorOpen and IsAIBuilderOpen, but the view holds a single _sheetHost and never records which sheet that host carries. Two things go wrong from there. An opening request that arrives while _sheetHost is set hits the early return and is forgotten, because nothing looks at that flag again until it changes. A closing notification takes whatever host is up and closes it, whichever flag it came from.

Take the AI builder on screen, then IsEditorOpen going true, then IsAIBuilderOpen going false, which is a natural order for a hand-over from builder to editor. At present the editor request returns early and the builder then closes, so the screen is empty while IsEditorOpen is still true. With the new lines the builder's closing looks at the flags again, finds IsEditorOpen true and presents the editor. The second case is the builder on screen with IsEditorOpen going true and then false. At present that last notification closes the builder although IsAIBuilderOpen never changed. With the new lines the sheet on screen is not a PersonaTemplateEditorSheet, so the notification is ignored and the builder stays.

I could swap sheets at once when a second flag goes true, but then the first sheet either leaves its flag true with nothing on screen or has its cancel command run on the user's behalf, which probably throws away what they typed. Waiting loses nothing and keeps the flags as the only source of truth: there is no separate queue to go stale, and a request withdrawn while it waits is simply false when the flags are read. To tell whose sheet is up I keep the control in _openSheet and compare it with T, which ShowSheet already has from its create function, so its signature stays as it is. The branching on the property name moves into UpdateSheet so that a notification and the second look share one path.

The order inside the closing branch matters. Both fields are cleared before Close runs, and the waiting sheets are considered only afterwards, so the early return on _sheetHost does not block the next one. If both other flags are true, the fixed order fill, editor, builder decides: the first to be presented takes the host and the other keeps waiting. Flags that are false pass through harmlessly, since their sheet type is not the one in _openSheet. When the user dismisses a sheet by scrim or Esc, the cancel command should bring its flag down and so reach the same closing branch; _openSheet still names that sheet then, so a waiting one follows there too. That the overlay host accepts a new sheet while the old one is just reporting its closing still has to be checked.

Tests should pin down both sequences above, plus dismissal from outside with a second flag already true. PersonaSidebarView is already built in tests with a view model as its DataContext, so flipping the flags there and looking at which sheet is in the window is probably enough. A single sheet opening and closing should be covered as well, as that must behave as it does today.

@@ -13,6 +13,8 @@
 {
     private PersonaSidebarViewModel? _sheetVm;
     private WindowOverlayHost? _sheetHost;
+    // The sheet inside _sheetHost: tells whose state may close it.
+    private Control? _openSheet;
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -22,14 +24,24 @@
         if (_sheetVm is not null) _sheetVm.PropertyChanged += OnSheetStateChanged;
     }
 
-    private void OnSheetStateChanged(object? sender, PropertyChangedEventArgs e)
+    private void OnSheetStateChanged(object? sender, PropertyChangedEventArgs e) => UpdateSheet(e.PropertyName);
+
+    /// <summary>Brings up a sheet that was asked for while another one was on screen; the first one open wins.</summary>
+    private void ShowWaitingSheet()
+    {
+        UpdateSheet(nameof(PersonaSidebarViewModel.IsFillOpen));
+        UpdateSheet(nameof(PersonaSidebarViewModel.IsEditorOpen));
+        UpdateSheet(nameof(PersonaSidebarViewModel.IsAIBuilderOpen));
+    }
+
+    private void UpdateSheet(string? stateName)
     {
         if (_sheetVm is not { } vm) return;
-        if (e.PropertyName == nameof(PersonaSidebarViewModel.IsFillOpen))
+        if (stateName == nameof(PersonaSidebarViewModel.IsFillOpen))
             ShowSheet(vm.IsFillOpen, () => new PersonaTemplateFillSheet(), () => vm.CancelFillCommand.Execute(null));
-        else if (e.PropertyName == nameof(PersonaSidebarViewModel.IsEditorOpen))
+        else if (stateName == nameof(PersonaSidebarViewModel.IsEditorOpen))
             ShowSheet(vm.IsEditorOpen, () => new PersonaTemplateEditorSheet(), () => vm.CancelEditorCommand.Execute(null));
-        else if (e.PropertyName == nameof(PersonaSidebarViewModel.IsAIBuilderOpen))
+        else if (stateName == nameof(PersonaSidebarViewModel.IsAIBuilderOpen))
             ShowSheet(vm.IsAIBuilderOpen, () => new PersonaAITemplateBuilderSheet(), () => vm.CancelAIBuilderCommand.Execute(null));
     }
 
@@ -37,9 +49,13 @@
     {
         if (!open)
         {
+            // Another sheet's state letting go leaves the one on screen alone.
+            if (_openSheet is not T) return;
             var closing = _sheetHost;
             _sheetHost = null;
+            _openSheet = null;
             closing?.Close();
+            ShowWaitingSheet();
             return;
         }
         if (_sheetHost is not null) return;
@@ -56,6 +72,7 @@
             return;
         }
         _sheetHost = host;
+        _openSheet = sheet;
         // Closed from outside (a click on the scrim, Esc): the view model's state follows.
         host.Closed += (_, _) =>
         {
